While the Home scene loads, the loading label rebuilds its whole text every frame. That means a language lookup, an int-to-string conversion and a string concatenation each time, even when the percentage has not moved. The loading loop should do this work only when the shown number changes, so the load itself is not slowed by per-frame garbage.

Inside its `while (!loadSceneProcess.isDone)` loop, `LoadingScene` does four things on every frame. It calls `LanguageManager.api.GetKey("ID_DANG_TAI")`, rounds `loadSceneProcess.progress * 100`, joins the key, the number and "%" into a new string, and assigns that string to `txtLoading.text`. It then yields with `yield return 0`. That loop runs every frame for the whole scene load, and each pass allocates. The number converted to text is one allocation, the joined string is another, and yielding a literal int boxes it, which is a third. The localized prefix cannot change during the load, yet it is fetched again every frame. Progress also tends to sit at the same rounded value for many frames in a row, so most of those strings equal the one already on screen.

My plan is to fetch the prefix once, before the loop. I will keep the last percentage that was written to the label, starting at -1 so the first frame always writes. A new string is built and assigned only when the rounded value differs from that last one. I will also yield `null` instead of `0`. Unity treats both as "wait one frame", but `null` does not box. I prefer this to just hoisting the `GetKey` call, because the concatenation is the larger per-frame cost. I also prefer it to leaning on the label's own change check, because the string would still have to be built before that check could run.

Here is an example. Say progress stays at 0.5 for twenty frames. Today that costs twenty key lookups and twenty "…50%" strings, all with the same content. With the new loop it costs one lookup for the whole load and one string, on the frame the value first becomes 50. When progress then moves to 0.9, exactly one new "…90%" string is built. The text the player sees is the same as today on every frame.

One edge case changes: if the language were switched in the middle of the load, the prefix would stay in the old language until the scene changes. Nothing can switch the language on this screen during the load, so that is acceptable. Nothing outside the coroutine needs to change. A check worth keeping is that the first frame still shows a value even when progress starts at 0, which the -1 start guarantees.

@@ -73,10 +73,19 @@
     {
         GameModel.Api.Me.IsFirstTimeEnterGame = false;
         AsyncOperation loadSceneProcess = Application.LoadLevelAsync("Home");
+        // The localized prefix does not change while loading, so look it up once.
+        string loadingPrefix = LanguageManager.api.GetKey("ID_DANG_TAI");
+        int shownPercent = -1;
         while (!loadSceneProcess.isDone)
         {
-            txtLoading.text = LanguageManager.api.GetKey("ID_DANG_TAI") + Mathf.RoundToInt(loadSceneProcess.progress * 100) + "%";
-            yield return 0;
+            int percent = Mathf.RoundToInt(loadSceneProcess.progress * 100);
+            // Build a new label string only when the shown number actually changes.
+            if (percent != shownPercent)
+            {
+                shownPercent = percent;
+                txtLoading.text = loadingPrefix + percent + "%";
+            }
+            yield return null;
         }
     }
 }
